An ArquivoBaixa record holds the settlement date, the due date, the amount paid, the title value and the rebate, but it cannot say how the title was settled. Any code that needs to know must compare the fields itself, and it is easy to forget the rebate or to read an unset zero as a real amount.

The record should be able to tell whether the title is open, paid short, in full or over, by how much, and how many days late. Where the data is not enough, it should say so rather than guess. Existing properties must keep working unchanged.

ArquivoBaixa is a flat record today. Its header comment says outright that it has no logic of its own, and the class consists of settable properties plus an empty constructor. Everything needed to judge a settlement is there as raw fields, namely DataLiquidacao, DataVencimentoTitulo, ValorPago, ValorTitulo and ValorAbatimento, but nothing relates them to each other. The class summary also admits the main trap: integer and decimal properties default to zero, so an unset field looks the same as a real zero.

That trap is why the rule belongs here and not in each consumer. Someone who writes ValorPago minus ValorTitulo on the spot gets two things wrong. The rebate is ignored, so a title paid exactly as agreed looks short, and a record whose amounts were never filled in yields a confident number. FiltroDadosCalculadosModel exposes a list of these records, and ImportacaoNegocio keeps a repository of them, so more than one part of the program handles the type and could end up with its own version of the comparison.

I want three answers from the record: the difference between what was paid and what was due, the days of delay, and an overall situation. I make them methods and not computed properties. The repository typed on ArquivoBaixa probably maps public properties to stored columns, and a get-only property could then be taken for a column that does not exist. That mapping still has to be checked, but methods avoid the question, and they also keep the calculated values out of anything that walks the properties to serialise the record.

Another option is to make the amounts nullable, which would remove the ambiguity at its root. It would also change the type of properties that other code already sets and reads as plain decimals, so I leave them alone. Instead the new methods treat a zero ValorPago or ValorTitulo as not filled in, and the class summary says so. ValorAbatimento is different: a zero there simply means nothing is taken off, which is right whether it was set or not, so it needs no such guard, only a short comment describing its part in the comparison.

The difference is ValorPago minus the title value after the rebate, negative when short and positive when over. It is null when there is no DataLiquidacao or when either main amount is zero. The situation builds on it: no settlement date means EmAberto, a date without a usable difference means Indefinida, and otherwise the sign decides between AMenor, Integral and AMaior. Indefinida comes first in the enum so that a default value of that type claims nothing. I nest the enum in the class so its name cannot clash with another type in ALROREN.Model.

Take a title of 1000.00 with a rebate of 50.00, due on 10 March and settled on 15 March with 950.00. Today the record only hands back those values, and the naive subtraction gives -50.00, as if the payer owed something. With the new methods the difference is 0, the situation is Integral and the delay is 5 days. Now take the same title with a settlement date but ValorPago left at 0. The naive subtraction gives -1000.00, while the new difference is null and the situation is Indefinida.

For the delay I compare only the date parts, so a settlement stamped 18:00 on the due date counts as 0 days and the time of day never leaks into the result. Early payment also gives 0, since the question is how late it was, not how early. If either date is missing the answer is null, because 0 would wrongly say it was on time. Late titles are often paid with interest, so a late payment may well come out as AMaior; that is correct, and the delay beside it lets the caller tell the cases apart. Math.Max and the date arithmetic come from System, which is already imported.

Two comments need attention as well. The header's claim of no logic becomes false and has to describe the new methods, and the note on the nullable dates should say that a missing DataLiquidacao is read as not yet paid. No property changes its name, type or default, so code that fills or reads the record gets what it gets now.

Tests should pin each situation once, including the rebate case that comes out as Integral, and a settled record with a zero amount on either side. For the delay they should cover early, same day with a later hour, late, and each missing date. A fresh instance should report EmAberto, a null difference and a null delay.

@@ -1,6 +1,7 @@
 /*
  * Carries one record of the data held in FiltroDadosRecModel.DadosBaixa as plain settable
- * properties on top of BaseModel, with no logic of its own; other code sets and reads the values.
+ * properties on top of BaseModel; other code sets and reads the values. The only logic is a few
+ * methods that read those values and tell how the title was settled; they change nothing.
  */
 using System;
 
@@ -8,10 +9,23 @@
 {
     /// <summary>
     /// Integer and decimal properties default to zero and strings to null, so an unset field looks
-    /// the same as a real zero unless the caller knows where the value came from.
+    /// the same as a real zero unless the caller knows where the value came from. The settlement
+    /// methods take a zero ValorPago or ValorTitulo as not filled in.
     /// </summary>
     public class ArquivoBaixa : BaseModel
     {
+        /// <summary>
+        /// Indefinida means there is a settlement date but the amounts do not allow a comparison.
+        /// </summary>
+        public enum SituacaoPagamento
+        {
+            Indefinida,
+            EmAberto,
+            AMenor,
+            Integral,
+            AMaior
+        }
+
         public int IdHeaderBaixa { get; set; }
         public int IdRegistro { get; set; }
         public string DebitoAutomatico { get; set; }
@@ -37,7 +51,8 @@
         public string IdEmitePapelDebitoAutomatico { get; set; }
         /// <summary>
         /// DataLiquidacao, DataVencimentoTitulo and DataEmissaoTitulo are the only value-type
-        /// properties that may be null, so a record can lack any of these dates.
+        /// properties that may be null, so a record can lack any of these dates. A null
+        /// DataLiquidacao is read as a title not yet paid.
         /// </summary>
         public DateTime? DataLiquidacao { get; set; }
         public string IdOperBanco { get; set; }
@@ -59,6 +74,9 @@
         public string Zeros3 { get; set; }
         public string NumeroTermoCessao { get; set; }
         public decimal ValorPresenteParcela { get; set; }
+        /// <summary>
+        /// Taken off ValorTitulo when the payment is compared; zero takes nothing off.
+        /// </summary>
         public decimal ValorAbatimento { get; set; }
         public int IdTipoInscricaoSacado { get; set; }
         public string NumeroInscricaoSacado { get; set; }
@@ -77,6 +95,42 @@
         public ArquivoBaixa()
         { }
 
+        /// <summary>
+        /// ValorPago less the amount due: negative when short, positive when over, null when unknown.
+        /// </summary>
+        public decimal? ObterDiferencaPagamento()
+        {
+            if (!DataLiquidacao.HasValue || ValorPago == 0 || ValorTitulo == 0)
+                return null;
+
+            return ValorPago - (ValorTitulo - ValorAbatimento);
+        }
+
+        /// <summary>
+        /// Whole days from due date to settlement, zero when not late, null when a date is missing.
+        /// </summary>
+        public int? ObterDiasAtraso()
+        {
+            if (!DataLiquidacao.HasValue || !DataVencimentoTitulo.HasValue)
+                return null;
+
+            return Math.Max(0, (DataLiquidacao.Value.Date - DataVencimentoTitulo.Value.Date).Days);
+        }
+
+        public SituacaoPagamento ObterSituacaoPagamento()
+        {
+            if (!DataLiquidacao.HasValue)
+                return SituacaoPagamento.EmAberto;
+
+            decimal? diferenca = ObterDiferencaPagamento();
+            if (!diferenca.HasValue)
+                return SituacaoPagamento.Indefinida;
+            if (diferenca.Value == 0)
+                return SituacaoPagamento.Integral;
+
+            return diferenca.Value < 0 ? SituacaoPagamento.AMenor : SituacaoPagamento.AMaior;
+        }
+
     }
 
 
